The automatic quality level reacts too eagerly. One low frame-rate reading moves it a step on the very next physics tick, and if the reading stays low it runs from one end of the range to the other in eight ticks, so a short hitch can strip the effects and then bring them back. Let the game choose how long a slow reading, and separately a fast reading, must last before each step. The time should start over when readings leave that range, when the level is changed, or while manual mode is on. Unless configured, the pace stays as it is today.

FixedUpdate compares FPS.instance.fpsnum with two limits. Below 25 it raises the level by one, up to 8; at 29 or more it lowers it by one, down to 0. Both decisions rest on the reading of that single tick. Nothing remembers what the reading was a moment ago, so a dip lasting one tick counts as much as a slowdown lasting a minute.

The pace follows from that. With a reading of 20 and a level of 0, eight consecutive ticks bring the level to 8. At Unity's default fixed step of 0.02 seconds that is about 0.16 seconds, which is probably shorter than the period the frame-rate figure itself is measured over. The whole range can therefore be crossed on what is effectively one measurement, and a later reading of 30 walks it all the way back just as quickly.

This matters because other code follows the level closely. GuarderDisplay, MeDisplay and DeedSpriteDisplay each compare their remembered level with the current one and then store the new value, and EffectControler decides from the level whether an effect is active. A level that swings back and forth therefore probably shows up as effects flickering, along with repeated refresh work at exactly the moment the game is already slow.

What I want is a required duration per direction, SlowHold and FastHold, in seconds. Two values are better than one because the directions are not symmetrical: a game may want to shed effects fairly soon but wait longer before trusting that the frame rate has recovered. I considered moving the limits 25 and 29 further apart instead, but a wider gap only ignores more middling readings; a brief dip to 20 would still take a step on every tick. Stepping only on every nth tick would slow the pace, yet it could still act on whichever single reading happened to land on that tick.

I make both settings public statics beside IsManual. JoysticControler already steers this class through that static field and ChangeQuality, and InitManager attaches the component at run time, so an instance field would be awkward for most callers to reach. Both default to 0. The helper adds the fixed step to the held time before comparing, so with 0 the test passes on the first tick and the level moves exactly as often as it does now. A game that wants the calmer behaviour has to opt in.

For the bookkeeping one side marker and one elapsed time are enough: 1 for slow, -1 for fast, 0 for neither. When the side differs from the previous tick the time goes back to zero before counting, so slow and fast readings can never add up together. Readings from 25 up to but not including 29 currently fall through without doing anything; they now need a branch of their own that clears the hold, otherwise two short dips separated by a healthy stretch would count as one long one.

ChangeQuality is the right place to start over after a step, since both automatic branches go through it and so do outside callers. Each step then has to earn its own full duration, and a level picked by the joystick code is not nudged away by time collected before it was picked. Manual mode needs its own reset as well, because IsManual can be set without a call to ChangeQuality, and time gathered before manual mode should not count once automatic adjustment resumes.

One ordering detail deserves care. If the bound were tested first, with q < 8 ahead of the hold test, a slow reading at level 8 would skip the tracking altogether. A half-finished fast hold would then survive the slow spell and complete too early afterwards. Calling the helper first keeps the marker honest even at the ends of the range, where the time may simply keep growing without causing any step.

As a concrete case, take a fixed step of 0.02, level 0 and a steady reading of 20. Today six ticks give level 6. With SlowHold at 0.05 the held time reaches about 0.02, 0.04 and 0.06, so the third tick raises the level to 1, the hold starts over, and the sixth tick makes it 2. If the third reading were 27 instead, today the level would stand at 2 after three ticks; with the setting it would still be 0, and the next slow reading would begin from nothing.

Tests should pin down the default first: with both settings at 0, one step per qualifying tick and the ends held at 0 and 8. After that come the six-tick case, the interruption at 27, a fast hold broken by a slow reading while at level 8, and resets through both ChangeQuality and IsManual. The clock is the physics clock, so it stops when the game's time scale is zero; that suits a paused game and needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Steps a shared static quality level up or down from the measured frame rate, and hides or shows
  * particle-style child objects. FixedUpdate first waits until an FPS instance exists and enables
- * it, then on later ticks changes the level by one step per tick. It does nothing while IsManual
+ * it, then on later ticks changes the level by at most one step per tick, once a slow or fast
+ * reading has lasted for SlowHold or FastHold seconds. It leaves the level alone while IsManual
  * is set. SetQuality walks a GameObject hierarchy and toggles only objects whose names start with
  * "par_".
  */
@@ -20,12 +21,50 @@
         private bool fpsIsEnabled = false;
         public static bool IsManual = false;
 
+        /// <summary>
+        /// Seconds a slow reading (below 25) must last before the level goes up by one step.
+        /// At 0 the level moves on every slow tick.
+        /// </summary>
+        public static float SlowHold = 0f;
+
+        /// <summary>
+        /// Seconds a fast reading (29 or more) must last before the level goes down by one step.
+        /// At 0 the level moves on every fast tick.
+        /// </summary>
+        public static float FastHold = 0f;
+
+        // The side the latest readings fall on (1 slow, -1 fast, 0 neither), and for how many
+        // seconds they have stayed there.
+        private static int heldSide = 0;
+        private static float heldTime = 0f;
+
         private static Quality _q;
         public static Quality Q { get { return _q; } }
         public static bool Equals(Quality q) { return q == Q; }
 
         public static void ChangeQuality(Quality q) {
             _q = q;
+            // Every step, and every level picked by a caller, starts a fresh hold.
+            ResetHold();
+        }
+
+        private static void ResetHold() {
+            heldSide = 0;
+            heldTime = 0f;
+        }
+
+        /// <summary>
+        /// Counts the current tick towards the given side and tells whether the readings have
+        /// stayed on that side for the given number of seconds.
+        /// </summary>
+        private static bool HasHeld(int side, float seconds) {
+            if (side != heldSide)
+            {
+                heldSide = side;
+                heldTime = 0f;
+            }
+            heldTime += Time.fixedDeltaTime;
+            return heldTime >= seconds;
         }
 
         public static void SetQuality(GameObject go, bool show, int depth = 0) {
@@ -68,26 +107,32 @@
             }
 
             if(IsManual) {
+                // Time gathered before manual mode must not count after it.
+                ResetHold();
                 return;
             }
  
             //通用fps处理法   
             if (FPS.instance.fpsnum < 25) {
                 int q = (int)Q;
-                // The level stays within 0 to 8. For example, 7 becomes 8 on a low reading, and 8
-                // stays at 8.
-                if (q < 8)
+                // The level stays within 0 to 8. For example, 7 becomes 8 once a low reading has
+                // lasted for SlowHold, and 8 stays at 8. HasHeld comes first so that the side is
+                // tracked even when the level cannot move.
+                if (HasHeld(1, SlowHold) && q < 8)
                 {
                     q++;
                     ChangeQuality((Quality)q);   
                 }
             } else if ( FPS.instance.fpsnum >= 29) {
                 int q = (int)Q;
-                if (q > 0)
+                if (HasHeld(-1, FastHold) && q > 0)
                 {
                     q--;
                     ChangeQuality((Quality)q);
                 }
+            } else {
+                // A reading between the two limits ends any slow or fast spell.
+                ResetHold();
             }
 		}
     }
